MakeFull fails badly on unusable input. A missing camera or target surfaces late, with stray helper spheres left in the scene, and a view with no height silently flattens the target to nothing. Missing arguments should fail up front by name; a zero-height view should log an error and leave the target untouched.

MakeFull starts creating its helper spheres without looking at its arguments. If relativeCamera or target is null, the failure can only come afterwards, as a bare null-reference error that does not say which argument was missing, and the spheres already made stay behind. This is a realistic case: one caller passes Camera.main, which Unity returns as null when no enabled camera carries the MainCamera tag, together with the result of a lookup by name that can probably come back empty too.

The second gap is targetLength. It is the distance between topLeft and bottomLeft, and it goes straight into pictureBGScale for both x and y. When the two points coincide, the scale becomes (0, 0, 1) and the target vanishes without a word. A perspective camera with depth 0 does this, because every viewport point then maps to the camera position.

For null arguments I throw ArgumentNullException before the first sphere exists. Logging and returning would let a caller that stops today carry on as if the fit had worked, so I keep it an exception and only make it earlier and clearer. Unity's own null comparison also catches destroyed objects. The zero length is different: it raises nothing today, so I log an error naming the target, the camera and the depth, and return before the scale is used. That early return has to destroy the three helpers itself. I test the measured length rather than rejecting depth 0, since an orthographic camera still has a real height at that depth.

With a valid camera and target at depth 10, both checks pass and the target is fitted as before. With a null camera, the exception names relativeCamera and no sphere is created. With a perspective camera at depth 0, the target keeps its scale and position. Tests should pin down those three cases, plus an orthographic camera at depth 0 still being fitted.

@@ -15,6 +15,16 @@
 
     public static void MakeFull(Camera relativeCamera, GameObject target, float depth)
     {
+        // Checked before the helper spheres exist, so a bad call leaves nothing behind in the scene.
+        if (relativeCamera == null)
+        {
+            throw new System.ArgumentNullException("relativeCamera", "MakeFull needs a camera to fit the target to.");
+        }
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target", "MakeFull needs a target object to fit to the screen.");
+        }
+
         // Only the transforms of these spheres are used, so their renderers are switched off right
         // away.
         Transform topLeft = GameObject.CreatePrimitive(PrimitiveType.Sphere).transform;
@@ -56,6 +66,16 @@
         // Only the vertical edge sets the size, and the same value is used for both x and y, so
         // the target always ends up square.
         float targetLength  = Vector3.Distance(topLeft.position, bottomLeft.position);
+        // A perspective camera at depth 0 puts all helpers on one point; a zero scale would hide
+        // the target.
+        if (Mathf.Approximately(targetLength, 0.0f))
+        {
+            Debug.LogError("MakeFull: '" + target.name + "' left unchanged, the view of camera '" + relativeCamera.name + "' has no height at depth " + depth + ".", target);
+            Destroy(topLeft.gameObject);
+            Destroy(topRight.gameObject);
+            Destroy(bottomLeft.gameObject);
+            return;
+        }
 
 
         Vector3 pictureBGScale = new Vector3(targetLength, targetLength, 1.0f);
